A variable list request can ask for only one thing from each variable: its tags. Anyone who keeps other custom properties on variables has to fetch them one by one. Let callers request further properties in the same list, each under an output name they choose. Blank names, the name tags, and paths without a leading slash should be rejected. Requests that ask for nothing extra must stay unchanged.

The list def builds its data def in its constructor, and that data def pairs a single output name, tags, with the path "/tags". The only member callers can change is the Tags property, whose setter stores whatever string it is given under the key "tags". So there is one slot. Someone who wants an owner property from each variable can set Tags to "/owner", but then the value arrives under the name tags and the real tags are lost from the response.

The need is open-ended, because custom properties differ from app to app. I could declare a fixed property for each likely extra, such as a title or a description, but that means guessing which keys people store on their variables, and each guess would still miss somebody's key. The Tags setter already shows that a pair is just a key and a path handed to Set, so a public AddPath method on VariableObjectViewDef that takes both from the caller fits the class better. It returns the def itself, so several pairs can be chained. The defaults in the constructors stay alone, which keeps a request without extras as it is today.

With the new method, calling AddPath("owner", "/owner") on a fresh data def stores "/owner" under "owner" and leaves "/tags" under "tags", so both are requested. AddPath("owner", "owner") throws an ArgumentException for path, since a path is expected to start at the root of the variable's properties, as "/tags" does. AddPath("tags", "/labels") throws for name: the Tags property already covers that slot, and a method meant to add should not quietly replace the default. The comparison is exact, so "Tags" with a capital is a different output name and is accepted. Repeating a name other than tags simply passes the later path to Set again, which matches how assigning a property twice behaves.

Two comments need to follow. The file header says the data def pairs one output name with a path, and the remark in the list def's constructor says only tags are requested; both have to speak of the default and leave room for additions. The header also notes that the top-level getter follows ExtendsId, so extending that getter's data def on an object with an ExtendsId would reach the extended object's def, just as assigning Tags through it would. I leave that behaviour alone and do not try to solve it here.

Tests should pin that a new def still serialises with tags alone, that an added pair appears beside it, that chained calls keep every pair, and that the rejected names and paths throw without storing anything. I still have to check that JsonObject writes out keys that have no declared property; it probably does, since Set takes the JSON key directly. On the reading side, the layout class probably needs the value fetched by its output name.

@@ -1,6 +1,7 @@
 /*
  * Defines a variable list request. VariableListProperties holds a VariableObjectViewListDef whose
- * type is "variable" and whose data def pairs one output name, tags, with the path "/tags". Only
+ * type is "variable" and whose data def by default pairs one output name, tags, with the path
+ * "/tags"; callers can add further pairs with VariableObjectViewDef.AddPath. Only
  * the top-level getter follows ExtendsId; the nested defs read their own stored values.
  */
 using System;
@@ -56,7 +57,8 @@
 		public VariableObjectViewListDef()
 		{
             Set("qData", new VariableObjectViewDef());
-            // Unlike the bookmark and dimension defs, the data def here requests only tags.
+            // Unlike the bookmark and dimension defs, the data def here requests only tags
+            // until the caller adds more with AddPath.
             Set("qType", @"variable");		}
     }
 
@@ -73,6 +75,27 @@
             set { Set("tags", value); }
         }
 
+		/// <summary>
+		/// Requests one more property of each variable, next to tags.
+		/// </summary>
+		/// <param name="name">The output name that the value gets in each list item. Adding the same name again replaces its path.</param>
+		/// <param name="path">The path of the property within the variable's properties, starting with "/".</param>
+		/// <returns>This def, so that calls can be chained.</returns>
+        public VariableObjectViewDef AddPath(string name, string path)
+        {
+            // The name tags belongs to the Tags property; adding must not replace its path.
+            if (String.IsNullOrWhiteSpace(name) || name == "tags")
+            {
+                throw new ArgumentException("The output name must not be blank or \"tags\".", "name");
+            }
+            if (path == null || !path.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The path must start with \"/\".", "path");
+            }
+            Set(name, path);
+            return this;
+        }
+
 		public VariableObjectViewDef()
 		{
             // The path "/tags" matches the top-level tags key of VariableProperties, where tags is
